When loading or writing the summary row throws, Run leaves its ExecutionControl on FormStack, and Terminate never runs. A caller that handles the exception is left with a stale control on the stack. Run should clean up after failures too, and callers should still receive the exception.

Run adds a new ExecutionControl to FormStack.Stack, calls InitDatabase, goes through the row loop, and only then calls Terminate and FormStack.Stack.Remove. Those two calls are plain statements after the loop, so they are reached only when nothing before them throws. InitDatabase and the loop probably do database work, where exceptions are a realistic outcome. Any such exception leaves Run with the control still on the stack, and code that relies on the stack would then probably deal with a control whose unit has already ended.

I want the clean-up in a finally block that starts right after the Add call, so that it covers InitDatabase as well as the loop. The work itself moves into a private method, ProcessRows, which keeps the loop as it stands and leaves Run with only the stack handling. I do not add a catch: Run has no sensible answer to a failed load or write, and swallowing the exception would hide a summary that was never stored. Callers therefore still get the exception thrown by the work.

Terminate has to stay ahead of Remove, as it is today. It can also throw, since it forwards to the Esc prompt if that was created, so Remove goes into an inner finally. One consequence is that an exception from Terminate during a failure replaces the first one. I accept that, because the control still leaves the stack. Add stays outside the try, so a control that was never added is not removed.

Suppose the stack holds one control and InitDatabase throws. Today the stack holds two controls afterwards and Terminate has not been called; with the new code Terminate runs, the stack is back to one control, and the same exception reaches the caller. If executionControl.ApplicationEvents() throws inside the loop, the two versions differ in the same way. A test should pin down both failure points, the order of Terminate before Remove, and a normal run, which still calls each of them once.

@@ -178,6 +178,22 @@
    public virtual void Run() {
       executionControl = new ExecutionControl('M', true, true, true, true);
       FormStack.Stack.Add(executionControl);
+      try {
+         ProcessRows();
+      } finally {
+         // Reached on failure too, so a failed load or write leaves no stale control on FormStack.
+         try {
+            Terminate();
+         } finally {
+            FormStack.Stack.Remove(executionControl);
+         }
+      }
+   }
+   /// <summary>
+   /// Opens the table source and processes the summary row. Exceptions pass through to Run, which
+   /// cleans up and lets them reach the caller.
+   /// </summary>
+   private void ProcessRows() {
       InitDatabase();
       // After the first call stores row number 0 in CurrentDataRow, the next RowLoadData call
       // returns false, so at most one row is processed per Run.
@@ -200,8 +216,6 @@
          // Lets pending application events run between rows.
          executionControl.ApplicationEvents();
       }
-      Terminate();
-      FormStack.Stack.Remove(executionControl);
    }
    public virtual void Terminate() {
       // Forwarded only if the Esc prompt was ever created.
